When the server answers 500, 502, 503 or 504, the cached copy of a page is overwritten by the error, so a short outage during a refresh destroys good data. The error is then served for the full cache age, or forever when n_cache_days is -1. A cached page should survive such a temporary error. If the page had merely expired, serve the old page and let cache_file_last_write_time show its true age. With cache_anyway set, still throw the error. A cached temporary error should be trusted for ten minutes only. Other errors and the file format stay as they are.

The cache treats every handled HTTP error as if it were a page. In the catch block of get_response_from_web_and_save_to_file the status code is mapped to a text such as "503 Service Unavailable Error", and write_text_to_file puts that text under the same cache file name the page uses. For a 404 or a 403 that is reasonable, because the answer says something about the resource. For 500, 502, 503 and 504 the answer says something about the server at that moment, and that is where the cache goes wrong.

There are two separate harms. The first is that a refresh can destroy a good page: the file has passed its age, the fetch runs, the server is briefly down, and the status text replaces the body. The second is that the status text then counts as a fresh file. get_Response_MemoryStream looks only at existence, cache_anyway and n_cache_days, so the error is thrown again until the file ages out, and with n_cache_days at -1 it never does.

Take n_cache_days = 3 and a page written four days ago, with the server answering 503. Under the present lines the write time plus three days lies in the past, so read_from_web becomes true and the file ends up holding the status text. The regex then finds "503" and an Exception with the message "503 Service Unavailable Error" is thrown. For the next three days every request for that key throws the same message without contacting the server, and the four-day-old page is gone.

With the new lines the same request still goes to the web and still gets the 503, but has_cached_page finds a usable body, so the file is left alone and the status text is handed back to the caller instead. Since cache_anyway is false, get_Response_MemoryStream carries on, reads the old file and returns the page. The next request tries the server again, because the file is still four days old, and the first successful answer replaces it.

The second example starts with no file at all, n_cache_days = -1 and a 502. Nothing can be saved from loss here, so "502 Bad gateway Error" is stored and thrown as today. Five minutes later the request is answered from the file and throws again, which spares a struggling server. Eleven minutes later the present code would still throw from the file, and would do so for good; the new check sees a temporary error older than ten minutes and fetches again.

I considered not caching temporary errors at all. That removes the second harm but makes a batch of requests for one broken URL hit the server every time, which is precisely what storing the error avoids. A short lifetime keeps that benefit. Ten minutes is a judgement, not a measured value; I keep it as a private constant, since a new required setting would break existing configurations and an optional one has no evident user yet.

The forced refresh needs its own decision. Someone who sets cache_anyway asks for what the server says now, and quietly handing back an old page would hide that the refresh failed. So in that mode the status text is thrown, with the same message as today, while the file keeps its page. The caller learns of the failure exactly as before, and the only differences are that turning cache_anyway off again still finds the good copy and that cache_file_last_write_time is not set to the current time.

cache_file_last_write_time deserves care, because the scraping form reads it. Today it is set to the current time after any fetch that returns. If I left it that way, a four-day-old page served during an outage would look brand new. I therefore set it to now only when the fetch actually wrote the file, and otherwise it keeps the value taken from File.GetLastWriteTime at the start. That is also the one signal a caller has that the page is old.

What counts as a temporary error has to be recognised in two places: when the live status arrives and when a cached text is read back. I keep both on a single dictionary from HttpStatusCode to the stored text, holding the four texts that stand in the switch today, spelled identically, including the lower-case "gateway" in the 502 text. Error files already on disk are therefore recognised too, and they are retried on their next use if they are older than ten minutes.

For the lifetime check I compare the whole cached text with those four strings instead of using the three-digit regex. The regex is loose: a body that begins "500 recipes for beginners" matches it. Such a body is already thrown as an error today, and I leave that alone, but it should not also cause a new fetch every ten minutes. For deciding whether an existing file is worth keeping, the regex is the right test, since anything it matches could only be thrown and never served.

That settles the mixed case as well. If the file holds "404 Not Found", has expired, and the refresh answers 503, there is no page to protect, so the 503 text replaces the 404 as it does now. The ten-minute rule then brings the real answer back sooner than before. Status codes that are not handled still throw the "not handled" exception and leave the file alone, and a WebException without a response never reaches the status mapping, so a plain connection failure behaves as it does today.

The order of reading matters. To know whether a fresh-looking file is a temporary error I must read it before deciding on the fetch, so the encoding choice moves up and the read happens once for an ordinary cache hit, its text being used directly. I do not read the old file ahead of an age-driven or forced refresh, because a damaged file that can be replaced today should not start blocking its own replacement. It is read before the write only when the server has answered with one of the four codes.

One cost remains: while an outage lasts, an expired page is retried on every request, so a caller that asks twice for the same page contacts the server twice. Touching the file to delay the retry would falsify its age, and remembering failures in memory would add state shared between instances. I accept the extra attempts, since the page is still delivered each time.

A test should run against a small local server whose status can be switched, and age files with File.SetLastWriteTime. It should pin that an expired page plus 503 returns the old body, leaves the file bytes unchanged and reports the old write time; that the same under cache_anyway throws "503 Service Unavailable Error" and also leaves the file; that a stored 502 makes no request after five minutes and one after eleven; and that a stored 404 is not retried after eleven minutes.

@@ -1,6 +1,8 @@
 /*
  * Serves HTTP responses from a disk cache keyed by URL, POST body and cookies, and goes to the
- * network only when the cache file is missing, older than n_cache_days, or cache_anyway is set.
+ * network only when the cache file is missing, older than n_cache_days, or cache_anyway is set,
+ * or when it holds a temporary server error older than n_error_cache_minutes. A page already in
+ * the cache is kept when the server answers a refresh with such an error.
  * GetResponse and GetRequestStream both run get_Response_MemoryStream. That method builds the
  * cache file name, fetches with a separate HttpWebRequest and rewrites the file if needed, then
  * reads the file back, merges its cookies into the request's CookieContainer and returns the body
@@ -51,10 +53,27 @@
         /// </summary>
         private static System.Security.Cryptography.MD5 md5Hash = MD5.Create();
         /// <summary>
-        /// Maximum cache age in days, where -1 means files never expire; the setting must parse as
-        /// an integer or type initialization fails.
+        /// Maximum cache age in days, where -1 means files never expire, apart from those holding a
+        /// temporary error; the setting must parse as an integer or type initialization fails.
         /// </summary>
         private static readonly int n_cache_days = int.Parse(ConfigurationSettings.AppSettings["n_cache_days"]);
+
+        /// <summary>
+        /// Maximum age in minutes of a cached temporary error, whatever n_cache_days says.
+        /// </summary>
+        private const int n_error_cache_minutes = 10;
+
+        /// <summary>
+        /// Statuses that tell about the state of the server and not about the page, with the text
+        /// that is cached for each. Cached files are recognised by these texts.
+        /// </summary>
+        private static readonly Dictionary<HttpStatusCode, string> temporary_errors = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.InternalServerError, "500 Internal Server Error" },
+            { HttpStatusCode.BadGateway, "502 Bad gateway Error" },
+            { HttpStatusCode.ServiceUnavailable, "503 Service Unavailable Error" },
+            { HttpStatusCode.GatewayTimeout, "504 Gateway Timeout Error" }
+        };
 
         // Ska förmodligen inte vara en statisk variabel.
         public static DateTime? cache_file_last_write_time = null;
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// When true, every request goes to the web and rewrites its cache file even if a valid one
-        /// exists.
+        /// exists. Only a temporary server error leaves a cached page in place, and that error is
+        /// thrown instead of returning the old page.
         /// </summary>
         public static bool cache_anyway = false; // Alltid läs från web trots att cache-fil finns (och gäller)
         /// <summary>
@@ -274,30 +294,48 @@
                 if (n_cache_days != -1)
                     read_from_web = (cache_file_last_write_time.Value.AddDays(n_cache_days) < DateTime.Now);
             }
-            if (read_from_web)
-            {
-                // HTTP Request & put response to file ...
-                get_response_from_web_and_save_to_file(this, base.CookieContainer, this.post_data, this.headers, cache_file_name);
-                // Set to now, so callers reading the static field see the fetch time.
-                cache_file_last_write_time = DateTime.Now;
-            }
-
-            //-------------------
-            // Read from file ...
-            CookieCollection cc;
+
             // Read-side encoding order is data_encoding, then post_data_encoding, then sniffing in
             // read_packet_from_file.
             Encoding enc = data_encoding;
-            if (enc == null ) enc = post_data_encoding; 
-            string cache_file_txt = read_packet_from_file(cache_file_name, out cc, out responseUri, uri, enc);
-            // Matches three digits and whitespace at the very start, such as the "404 Not Found"
-            // line cached for HTTP errors. Any cached body starting that way is treated the same
-            // way.
-            string errorcode = RegexHelper.GetValue(@"^(?<ErrorStatusCode>\d{3})\s", cache_file_txt, "ErrorStatusCode");
+            if (enc == null ) enc = post_data_encoding;
+
+            CookieCollection cc = null;
+            string cache_file_txt = null;
+            responseUri = null;
+            if (!read_from_web)
+            {
+                // Read from file ...
+                cache_file_txt = read_packet_from_file(cache_file_name, out cc, out responseUri, uri, enc);
+                // A temporary error is only trusted for a short while, then the server is asked
+                // again.
+                if (temporary_errors.ContainsValue(cache_file_txt))
+                    read_from_web = (cache_file_last_write_time.Value.AddMinutes(n_error_cache_minutes) < DateTime.Now);
+            }
+            if (read_from_web)
+            {
+                // HTTP Request & put response to file ...
+                string temporary_error = get_response_from_web_and_save_to_file(this, base.CookieContainer, this.post_data, this.headers, cache_file_name, enc);
+                if (temporary_error == null)
+                {
+                    // Set to now, so callers reading the static field see the fetch time.
+                    cache_file_last_write_time = DateTime.Now;
+                }
+                else if (cache_anyway)
+                {
+                    // A forced refresh must not pass off the old page as a new one.
+                    throw new Exception(temporary_error);
+                }
+                // When the old page was kept, the static field still holds its real write time.
+                cache_file_txt = read_packet_from_file(cache_file_name, out cc, out responseUri, uri, enc);
+            }
+
+            string errorcode = get_error_code(cache_file_txt);
             if (errorcode != null)
             {
                 // The exception message is the whole cached text, and the cached error stays until
-                // the file expires or cache_anyway is set.
+                // the file expires or cache_anyway is set; a temporary error expires after
+                // n_error_cache_minutes.
                 throw new Exception(cache_file_txt);
             }
             // Creates a container when none was given, so restored cookies have somewhere to go
@@ -371,11 +409,36 @@
         }
     
         /// <summary>
+        /// Matches three digits and whitespace at the very start, such as the "404 Not Found" line
+        /// cached for HTTP errors, and returns the digits, or null for a page. Any cached body
+        /// starting that way is treated the same way.
+        /// </summary>
+        private static string get_error_code(string cache_file_txt)
+        {
+            return RegexHelper.GetValue(@"^(?<ErrorStatusCode>\d{3})\s", cache_file_txt, "ErrorStatusCode");
+        }
+
+        /// <summary>
+        /// True if the cache file exists, however old, and holds a page and not a cached error.
+        /// </summary>
+        private static bool has_cached_page(string cache_file_name, Uri uri, Encoding enc)
+        {
+            if (!File.Exists(cache_file_name))
+                return false;
+
+            CookieCollection cc;
+            Uri responseUri;
+            string cache_file_txt = read_packet_from_file(cache_file_name, out cc, out responseUri, uri, enc);
+            return get_error_code(cache_file_txt) == null;
+        }
+
+        /// <summary>
         /// Performs the live fetch with a separate HttpWebRequest and writes the cache file.
         /// Handled HTTP error statuses are cached as a status line, while other failures throw and
-        /// write nothing.
-        /// </summary>
-        private void get_response_from_web_and_save_to_file(CachedHttpWebRequest req, CookieContainer ccon, byte[] post_data, NameValueCollection headers, string cache_file_name)
+        /// write nothing. Returns null when the file was written, or the status line of a temporary
+        /// error when an already cached page was kept instead.
+        /// </summary>
+        private string get_response_from_web_and_save_to_file(CachedHttpWebRequest req, CookieContainer ccon, byte[] post_data, NameValueCollection headers, string cache_file_name, Encoding read_enc)
         {
             Uri uri = req.RequestUri;
             var cacheReq = WebRequest.CreateDefault(uri) as HttpWebRequest;
@@ -473,19 +536,24 @@
                     case HttpStatusCode.Forbidden: status_str = "403 Forbidden"; break;
                     case HttpStatusCode.NotFound: status_str = "404 Not Found"; break;
                     case HttpStatusCode.PreconditionFailed: status_str = "412 Precondition Failed"; break;
-                    case HttpStatusCode.InternalServerError: status_str = "500 Internal Server Error"; break;
-                    case HttpStatusCode.BadGateway: status_str = "502 Bad gateway Error"; break;
-                    case HttpStatusCode.ServiceUnavailable: status_str = "503 Service Unavailable Error"; break;
-                    case HttpStatusCode.GatewayTimeout: status_str = "504 Gateway Timeout Error"; break;
-                    // Status codes not listed above throw and leave any existing cache file
-                    // unchanged.
-                    default: throw new Exception("HttpWebResponse Exception not handled: " + hsc);
+                    // Status codes neither listed above nor in temporary_errors throw and leave any
+                    // existing cache file unchanged.
+                    default:
+                        if (!temporary_errors.TryGetValue(hsc, out status_str))
+                            throw new Exception("HttpWebResponse Exception not handled: " + hsc);
+                        break;
+                }
+
+                // An old page is worth more than a note that the server is down at the moment.
+                if (temporary_errors.ContainsKey(hsc) && has_cached_page(cache_file_name, uri, read_enc))
+                {
+                    return status_str;
                 }
 
                 // No cookie container is passed, so the error file has no Cookie line, and its
                 // ResponseUri is the request URI.
                 write_text_to_file(uri, cache_file_name, null, uri, status_str);
-                return;
+                return null;
             }
             Stream responseStream = webResponse.GetResponseStream();
             MemoryStream ms = new MemoryStream();
@@ -518,6 +586,7 @@
             // Written with the shared container, which by now holds any cookies the live response
             // set.
             write_text_to_file(uri, cache_file_name, ccon, responseUri, cache_file_txt);
+            return null;
 
         }
 
